The live statistics window should come back at the next start if it was still open when the application ended. Today that works only when the close is attributed to the owner form closing. If the program ends through Application.Exit, a Windows shutdown or Task Manager, the window can be remembered as if the user had closed it, and it then stays away at the next start. Treat all these endings like the owner closing. A window that the user closes must still stay closed, and values that are already saved must remain valid.

The FormClosing handler decides whether the window comes back. It sets closedByFormOwner to the result of one comparison, e.CloseReason == CloseReason.FormOwnerClosing, and CheckRestoreShowForm calls ShowTheForm only when that stored value is true. Every other reason is therefore stored as false, which is the same value that a deliberate close by the user produces.

That is too narrow, because CloseReason has three more members that describe the end of the application and not a decision about this window: ApplicationExitCall, WindowsShutDown and TaskManagerClosing. With WindowsShutDown the present comparison gives false, so the next CheckRestoreShowForm does nothing, although the user left the window open. With FormOwnerClosing it gives true and the window returns. The user sees two different results for what looks like the same situation.

The owner relationship does not reliably hide this. As far as I know, Windows Forms can raise FormClosing on an owned form more than once while the application ends: once on behalf of the owner with FormOwnerClosing, and again for the form itself with ApplicationExitCall or WindowsShutDown. The handler saves on each call, so the last one wins. For the sequence FormOwnerClosing, ApplicationExitCall, the present lines store true and then overwrite it with false. Once both reasons count as the application ending, the same sequence stores true twice, and the order no longer matters.

I put the decision into a small static method, IsClosedWithApplication, which takes the CloseReason and switches over it. The four reasons that end the application return true and everything else returns false. The obvious alternative is to test for CloseReason != CloseReason.UserClosing, which is shorter. However, it would also turn None and MdiFormClosing into a reason to reopen the window, and neither says that the application is ending. Listing the accepted reasons keeps the results for those two as they are today. Another option is to never overwrite a stored true with false, but then a user close after a cancelled exit would be ignored.

A cancelled exit deserves a thought. If the main form refuses to close after this handler has run, the stored value is already true while the window is still open. That can happen today with FormOwnerClosing as well, and it corrects itself: when the user later closes the window, UserClosing stores false. If the application ends first, true is the right answer anyway. So I see no need to look at e.Cancel here.

TaskManagerClosing is the least clear of the three. Its documented meaning is that Task Manager is closing the application, and I follow that. Windows Forms probably also reports it when another program sends a close message directly to this one window. In that rare case the window would reopen at the next start, which costs the user one click, whereas leaving the reason out would lose the window when the whole application is ended that way.

The persistence key "CacheLiveStatisticsForm.closedByFormOwner" must stay, since values are already stored under it. I also keep the property name so that it matches the key, even though the flag now covers more than the owner closing, and the property's summary has to say so. The stored value remains a bool, and an existing true or false leads to the same action in CheckRestoreShowForm as before. The file header and the summary of CheckRestoreShowForm also describe the owner as the only cause, so they need the wider wording. Saving the selected tab under "a12345" is independent of the close reason and is left alone.

A test should go through the CloseReason values and pin the result for each one: true for FormOwnerClosing, ApplicationExitCall, WindowsShutDown and TaskManagerClosing, and false for UserClosing, None and MdiFormClosing. The sequence FormOwnerClosing followed by ApplicationExitCall is worth its own case, with true as the final stored value. So is a cancelled exit followed by UserClosing, which must end in false, because that protects the user's choice to keep the window closed.

@@ -1,9 +1,10 @@
 /*
  * Shows live counters from the host's SQL cache manager and thread pool manager in a tool window,
  * refreshed every second and split across two tabs. ShowTheForm keeps only one instance open and
- * owns it by the application's main form. When the form closes, it saves whether its owner's
- * closing caused the close, and which tab was selected. CheckRestoreShowForm reads that flag to
- * reopen the window, and Load restores the tab.
+ * owns it by the application's main form. When the form closes, it saves whether the close came
+ * with the end of the application (owner closing, Application.Exit, Windows shutdown or Task
+ * Manager) or was aimed at this window alone, and which tab was selected. CheckRestoreShowForm
+ * reads that flag to reopen the window, and Load restores the tab.
  */
 using System;
 using System.Drawing;
@@ -103,6 +104,9 @@
 
         /// <summary>
         /// Persisted under a fixed key, so the value outlives the form instance and the process.
+        /// It is true for every close that IsClosedWithApplication accepts, not only for the
+        /// owner closing. The name and the key stay as they are because values are already stored
+        /// under that key.
         /// </summary>
         static bool closedByFormOwner
         {
@@ -117,14 +121,36 @@
         }
 
         /// <summary>
-        /// Reopens the window only if the last close came from its owner closing. ShowTheForm
-        /// passes ApplicationContext.MainForm as the owner.
+        /// Reopens the window only if it was last closed together with the application, that is by
+        /// its owner closing or by the application being ended in another way. ShowTheForm passes
+        /// ApplicationContext.MainForm as the owner.
         /// </summary>
         public static void CheckRestoreShowForm()
         {
             if (closedByFormOwner)
             {
                 ShowTheForm();
+            }
+        }
+
+        /// <summary>
+        /// Tells a close that comes with the end of the application from one that is aimed at this
+        /// window alone. Application.Exit, a Windows shutdown and Task Manager can reach the form
+        /// with their own reason, even after a call with FormOwnerClosing.
+        /// </summary>
+        private static bool IsClosedWithApplication(CloseReason closeReason)
+        {
+            switch (closeReason)
+            {
+                case CloseReason.FormOwnerClosing:
+                case CloseReason.ApplicationExitCall:
+                case CloseReason.WindowsShutDown:
+                case CloseReason.TaskManagerClosing:
+                    return true;
+
+                default:
+                    // UserClosing, and reasons that do not say that the application is ending.
+                    return false;
             }
         }
 
@@ -144,8 +170,9 @@
             if (!DesignMode)
             {
                 // A close by the user stores false, so CheckRestoreShowForm will not reopen the
-                // window.
-                closedByFormOwner = (e.CloseReason == CloseReason.FormOwnerClosing);
+                // window. This handler can run more than once while the application ends, and the
+                // last call wins, so every reason that ends the application must store true.
+                closedByFormOwner = IsClosedWithApplication(e.CloseReason);
                 Ralvenor.EnterpriseLibrary.Windows.Persistance.PersistanceHelper.SaveValue("a12345", xtraTabControl1.SelectedTabPageIndex);
             }
         }
